Bulk edits of keyword prices and destination URLs should take effect as a whole or not at all. Today each keyword is overwritten as soon as its own result is worked out, so if calculating a later one fails, the earlier keywords are already changed and the rest are not. Repeating the edit then changes the first ones twice.

Please make sure a failed calculation leaves every keyword as it was, with the error still reaching the caller. A keyword that occurs twice in the selection should be edited once, from its original value. Unsupported edit types must still change nothing.

Both per-field methods currently mix two jobs in one loop. For each entity that is a Keyword, they ask AdvancedEditProvider for a new value and assign it straight to the keyword's Price or DestinationUrl before moving on to the next entity. The calculation for the second keyword therefore only starts once the first keyword has already been modified, and so on through the set.

That is harmless as long as every calculation succeeds. Nothing in the assignment lines protects the set when one does not, though. If the provider throws for the fifth keyword, the exception leaves the method with four keywords holding new values and everything from the fifth onwards holding old ones. Nothing tells the caller where the work stopped. I have not established which inputs make the provider throw, so that still has to be checked, but arithmetic on prices and handling of arbitrary URL text are both places where a failure is plausible.

The half-finished state is worse than a plain failure because these edits are often relative. Appending text, or a numeric change that depends on the current price, gives a different answer when applied a second time. A user who fixes the offending keyword and repeats the operation gets the first four changed twice and the others once, with no easy way to tell them apart.

Take destination URLs "/a", "/b" and a third value for which the provider throws, with an append of "x", assuming the append simply puts its text at the end. Under the present lines the first keyword becomes "/ax", the second becomes "/bx", and then the exception escapes. Repeating the append after correcting the third gives "/axx" and "/bxx". With calculation separated from writing, the exception escapes while the keywords still hold "/a" and "/b", so the repeated run gives "/ax" and "/bx" as intended.

The fix I want is to split each method into two passes. The first walks the entities, calculates every result and stores it next to its keyword in a local list. The second walks that list and assigns. Any exception from the provider, or from enumerating the entities, now happens before the first assignment. I do not catch anything, so the caller gets the same exception it would get today, just with the keywords intact.

The obvious alternative is to keep writing immediately, remember the old values, and put them back in a catch block. I prefer not to do that. Restoring means more assignments through the same properties, and if one of those fails the method is stuck between two states and may hide the original exception. It would also make values change and then change back, which anything observing the keywords would probably notice. Not writing until all results are known needs no undo step for a calculation failure.

The guarantee has a limit that I state plainly: it covers the calculation, not the assignments. If a property setter itself threw in the second pass, earlier keywords would keep their new values. The setters probably just store a value and announce it, so I do not build recovery for that case, and the comments promise only that a failed calculation leaves the keywords alone.

Separating the passes changes one more result, which the task asks for. If the same Keyword object occurs twice in the sequence, the present loop reads its value the second time after already having written it, so an append of "x" to "/a" ends at "/axx". In the new form both entries are calculated from "/a", both hold "/ax", and assigning that twice still gives "/ax". This needs no duplicate check, which is good, because a check based on equality could wrongly merge distinct keywords if Keyword defines equality by some identifier.

For storage I use a List of KeyValuePair, with Keyword as the key and either a nullable decimal or a string as the value. System.Collections.Generic is already imported, so nothing new is needed at the top of the file. A Dictionary keyed by Keyword would look tempting, but it relies on the same equality question and its Add rejects repeated keys. The list keeps the order of the entities, so assignments happen in the same sequence as before.

Unsupported edit types need care. The default branch of each switch writes its debug message and assigns nothing. Because only the handled cases put an entry on the list, an unsupported type leaves the list empty and the second pass does nothing. Had I assigned after the switch from a variable that starts as the old value, every unsupported edit would rewrite each keyword with its own value, which is not quite the same as leaving it alone.

The price path keeps the value it hands to the provider, including the rule in the header comment that an edit starts from the ad group's price when the keyword has none of its own. The result still goes to the keyword and not to the ad group. Only the moment of that assignment moves, so the comment beside it has to say that the result waits in the list first. The header comment, which describes writing straight back, becomes false in the same way and needs the same correction.

The public signatures stay as they are. AdvancedEditCenter calls AdvancedEdit with the entities, the field and the view model, and ignores any result, so it compiles and behaves as before for an ordinary successful edit of distinct keywords. The cost is one small list entry per edited keyword for the length of the call, which is minor beside the entities already in memory.

A test should run a set in which the calculation, or the enumeration of the entities, fails after the first keyword, and check that the exception escapes and that every Price or DestinationUrl still has its initial value. A sequence that yields two keywords and then throws is enough, and it does not depend on the provider's internals. Further cases should pin that a successful edit reaches all keywords, that a keyword listed twice is appended to once, and that an unsupported type leaves both fields untouched.

@@ -1,9 +1,10 @@
 /*
  * Applies a bulk edit to the price or the destination URL of every Keyword in a set of entities,
  * choosing the field by exact FieldName match. Each per-field method skips entities that are not
- * Keyword and switches on the view model's AdvancedEditType. It then writes the
- * AdvancedEditProvider result back onto the keyword. A price edit starts from the ad group's price
- * when the keyword has no price of its own.
+ * Keyword and switches on the view model's AdvancedEditType. It works in two passes: the first
+ * collects the AdvancedEditProvider result for every keyword, the second writes the results back
+ * onto the keywords. A calculation that throws therefore leaves all keywords as they were. A price
+ * edit starts from the ad group's price when the keyword has no price of its own.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Entities;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Any name other than these two only writes a debug message. fieldInfo must be non-null.
+        /// When calculating a new value throws, the exception reaches the caller and no keyword
+        /// has been changed.
         /// </summary>
         public static void AdvancedEdit(IEnumerable<EntityBase> entities, FieldInfo fieldInfo, AdvancedEditViewModel advancedEditViewModel)
         {
@@ -36,12 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only the numeric edit. Any other edit type only writes a debug message and
+        /// leaves the price unchanged. All prices are calculated before the first one is written,
+        /// so a keyword that occurs twice in entities is edited once, from its original price.
+        /// </summary>
         public static void AdvancedEditPrice(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
             if (entities == null)
             {
                 return;
             }
+
+            // Results wait here until every keyword has been calculated.
+            var editedPrices = new List<KeyValuePair<Keyword, decimal?>>();
 
             foreach (var keyword in entities)
             {
@@ -65,9 +76,11 @@
                                 }
                             }
 
-                            // The result is written to the keyword, not to the ad group, so after
-                            // this call the keyword carries its own price.
-                            advancedKeyword.Price = AdvancedEditProvider.AdvancedEditNumeric(value, advancedEditViewModel as NumericAdvancedEditViewModel);
+                            // The result is only collected here. The second pass writes it to the
+                            // keyword, not to the ad group, so after this call the keyword carries
+                            // its own price.
+                            decimal? editedPrice = AdvancedEditProvider.AdvancedEditNumeric(value, advancedEditViewModel as NumericAdvancedEditViewModel);
+                            editedPrices.Add(new KeyValuePair<Keyword, decimal?>(advancedKeyword, editedPrice));
                             break;
                         default:
                             Debug.WriteLine("未处理的类型!");
@@ -75,12 +88,20 @@
                     }
                 }
             }
+
+            // Every price is known by now, so a failed calculation can no longer stop halfway.
+            foreach (var edit in editedPrices)
+            {
+                edit.Key.Price = edit.Value;
+            }
         }
 
 
         /// <summary>
         /// Accepts replace, append and the URL edit, the same set as the Ad destination URL. Any
-        /// other edit type only writes a debug message and leaves the URL unchanged.
+        /// other edit type only writes a debug message and leaves the URL unchanged. All URLs are
+        /// calculated before the first one is written, so a keyword that occurs twice in entities
+        /// is edited once, from its original URL.
         /// </summary>
         public static void AdvancedEditDestinationUrl(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
@@ -88,6 +109,9 @@
             {
                 return;
             }
+
+            // Results wait here until every keyword has been calculated.
+            var editedUrls = new List<KeyValuePair<Keyword, string>>();
 
             foreach (var keyword in entities)
             {
@@ -98,16 +122,19 @@
                     switch (advancedEditViewModel.AdvancedEditType)
                     {
                         case AdvancedEditType.ReplaceText:
-                            advancedKeyword.DestinationUrl = AdvancedEditProvider.ReplaceText(advancedKeyword.DestinationUrl,
-                                                                                      advancedEditViewModel as ReplaceEditViewModel);
+                            var replacedUrl = AdvancedEditProvider.ReplaceText(advancedKeyword.DestinationUrl,
+                                                                               advancedEditViewModel as ReplaceEditViewModel);
+                            editedUrls.Add(new KeyValuePair<Keyword, string>(advancedKeyword, replacedUrl));
                             break;
                         case AdvancedEditType.AppendText:
-                            advancedKeyword.DestinationUrl = AdvancedEditProvider.AppendText(advancedKeyword.DestinationUrl,
-                                                                                      advancedEditViewModel as AppendEditViewModel);
+                            var appendedUrl = AdvancedEditProvider.AppendText(advancedKeyword.DestinationUrl,
+                                                                              advancedEditViewModel as AppendEditViewModel);
+                            editedUrls.Add(new KeyValuePair<Keyword, string>(advancedKeyword, appendedUrl));
                             break;
                         case AdvancedEditType.UrlAdvancedEdit:
-                            advancedKeyword.DestinationUrl = AdvancedEditProvider.AdvancedEditUrl(advancedKeyword.DestinationUrl,
-                                                                                          advancedEditViewModel as UrlAdvancedEditViewModel);
+                            var editedUrl = AdvancedEditProvider.AdvancedEditUrl(advancedKeyword.DestinationUrl,
+                                                                                 advancedEditViewModel as UrlAdvancedEditViewModel);
+                            editedUrls.Add(new KeyValuePair<Keyword, string>(advancedKeyword, editedUrl));
                             break;
                         default:
                             Debug.WriteLine("未处理的类型!");
@@ -115,6 +142,12 @@
                     }
                 }
             }
+
+            // Every URL is known by now, so a failed calculation can no longer stop halfway.
+            foreach (var edit in editedUrls)
+            {
+                edit.Key.DestinationUrl = edit.Value;
+            }
         }
     }
 }
